Every content sync, at app start or on an explicit retrieval request, first loads the stored content, marks it as loading and saves it. Only after that does the request to the server go out. The storage time is added in full to the wait for fresh content, although the request needs nothing from it. Make the sync faster by no longer holding the request back for that storage work. The loading state must never replace the final available or unavailable state, and a storage error must still end the sync. It is acceptable that a request has already been sent when that happens.

`StartContentSyncing` does its work strictly in a row. It awaits a `Get` of the stored `MidlifeContent`, sets `RetrievalState` to `Loading`, awaits an `Update`, and only then calls `PerformContentSync`, which sends the request. That is two storage operations ahead of every fetch, on a path that runs at app start, where a user is most likely waiting for the content.

The request does not depend on those operations. It is built from a `ContentDescription`, a location and a token, and none of them comes from the stored object. The only real constraint is at the other end: the loading write has to be finished before the result is handled. If it were still pending then, it could land after the final state and leave old content marked as loading. So the two pieces can overlap, as long as they are joined before `result.Error` is examined.

Suppose the read and write together take 40 ms and the request takes 300 ms; these are assumed figures, not measurements. Under the present lines the result is ready for handling after about 340 ms. With the overlap it is ready after about 300 ms. If the request is the quicker one, say 20 ms against the same 40 ms of storage, the present wait is about 60 ms and the new one about 40 ms. In that second case the response is back while the loading write is still running, and the join is what keeps the order right.

I move the read, state change and write into a method of their own and start it first, then pass the running task to `PerformContentSync`. Starting it first keeps the present order of beginnings: storage is touched before the network. If the repository happens to complete synchronously, the loading state is saved before the request leaves, as it is now, and nothing is gained or lost. If it is truly asynchronous, which its awaited methods suggest, the request goes out while the storage works.

Another candidate is to drop a repository access altogether, for instance by holding on to the object loaded at the start and reusing it when the fetch fails. I leave that alone. A sync from app start and one from an explicit request can probably overlap, and then an object read early might put older content back over newer content. Skipping the loading write is no option either, because readers of the repository rely on that state while the fetch is in flight.

For the join I use `Task.WhenAll` instead of awaiting the loading task and then the request. If the write threw in a plain sequence, the method would leave with the request still running, and the `using` would dispose the token source beneath it. `WhenAll` waits for both. With the loading task as the first argument, its exception is the one that the await rethrows if both fail, so a storage error still surfaces as itself. It does surface later than today, once the request has ended, and by then a request has been sent whose response is dropped. That costs one wasted call in a rare case. The timeout is unaffected in meaning: the token source is still created right before the request, so storage time does not eat into `DefaultTimeoutSeconds` before sending.

The opening comment describes marking and fetching as consecutive steps, and the summary on `StartContentSyncing` says the state is persisted before the request. Both become wrong, so both need new wording. The constructor keeps its shape, so the registration of `ContentRetrievalBackgroundBehavior` as an `IBackgroundBehavior` in the container works as it stands.

A test should hold the repository's `Update` open with a `TaskCompletionSource` and check that the request is made anyway. With the response already complete, it should check that no final state is stored until the held write is released, and that the last stored state is then `Available`. A further case lets the loading write throw and expects that exception from the sync, with no final state stored. It is also worth checking that the retrieval service does not itself read the stored loading state; I take that to be unlikely.

@@ -1,9 +1,10 @@
 /*
  * Keeps the locally stored content in step with the server. On app start, or on an explicit
- * retrieval request, it marks the stored content as loading and fetches it with a timeout taken
- * from the server configuration. It then either stores the response as available or keeps the old
- * content marked unavailable. Success and failure are each announced on the event bus after the
- * repository update, so listeners read the new state.
+ * retrieval request, it marks the stored content as loading and at the same time fetches the new
+ * content, with a timeout taken from the server configuration. When both are done, it either
+ * stores the response as available or keeps the old content marked unavailable. Success and
+ * failure are each announced on the event bus after the repository update, so listeners read the
+ * new state.
  */
 using Bellalin.Mobile.Behaviors.Background;
 using Bellalin.Mobile.Application.Support.Bus;
@@ -73,26 +74,43 @@
         }
 
         /// <summary>
-        /// Persists the Loading state before the request, so readers of the repository see it while
-        /// the fetch is in flight.
+        /// Starts persisting the Loading state and hands the running write on to the sync, so the
+        /// request does not have to wait for the storage.
         /// </summary>
         private async Task StartContentSyncing()
+        {
+            var loadingStateTask = MarkContentAsLoading();
+
+            await PerformContentSync(loadingStateTask);
+        }
+
+        /// <summary>
+        /// Lets readers of the repository see the Loading state while the fetch is in flight.
+        /// </summary>
+        private async Task MarkContentAsLoading()
         {
             var content = await _midlifeContentRepository.Get<MidlifeContent>();
             content.RetrievalState = MidlifeContentRetrievalState.Loading;
             await _midlifeContentRepository.Update(content);
-
-            await PerformContentSync();
         }
 
-        private async Task PerformContentSync()
+        /// <summary>
+        /// Fetches the content while loadingStateTask may still be running, and handles the result
+        /// only after both have finished.
+        /// </summary>
+        private async Task PerformContentSync(Task loadingStateTask)
         {
             var contentDescription = new ContentDescription(ContentIdentifier, ContentArea, ContentVersion, ContentLocale);
 
             // The token source is disposed when the method returns, and its timeout in seconds
             // comes from the API server configuration.
             using var tokenSource = _cancellationTokenSourceProvider.GetCancellationTokenSource(_serverConfig.Api.DefaultTimeoutSeconds);
-            var result = await _contentRetrievalService.RetrieveContentAsync<MidlifeContentResponse>(contentDescription, ContentLocation.Internal, tokenSource.Token);
+            var retrievalTask = _contentRetrievalService.RetrieveContentAsync<MidlifeContentResponse>(contentDescription, ContentLocation.Internal, tokenSource.Token);
+
+            // The Loading write must be done before the result is handled, or it could overwrite the
+            // final state. It is listed first, so its exception is the one rethrown if both fail.
+            await Task.WhenAll(loadingStateTask, retrievalTask);
+            var result = await retrievalTask;
 
             // A null Error counts as success, and ResultData is read only on that branch.
             if (result.Error == null)
